When the last packet of a multi-packet VP8 frame also begins a new partition, the accumulator hands that packet out as a whole frame, even though earlier packets of the same frame are waiting. It should complete the waiting frame instead, so the decoder never gets a lone tail.

Add treats a fragment with both First and Last set as a complete frame and returns its Buffer before it looks at FragmentedPacketsMap. Last is the RTP marker, which is sound, but First comes from the VP8 start-of-partition flag. VP8 sets that flag at the start of every partition, not only at the start of the frame. A frame split so that its closing packet opens a later partition therefore ends with a fragment that looks exactly like a single-packet frame.

Take timestamp 90000, where packet 10 starts a partition without the marker and packet 11 starts another partition with the marker. Today packet 10 goes into an Assembler under "90000" and Add gives null. Packet 11 then takes the shortcut, so the caller gets only its payload with newSequenceNumber 11, and the Assembler holding packet 10 is never offered its closing fragment. With the lookup done first, packet 11 finds that Assembler and joins it; once IsComplete is true the joined frame should come out. A lone packet with both flags and nothing pending for its timestamp still returns its own Buffer at once.

The cleanest signal would be the partition number in the VP8 descriptor, but I would have to check whether Packet exposes it, and the pending map already answers the question here. Fragments of one frame share a timestamp and the marker sits on the last of them, so anything pending under the same key must precede the marked fragment. For that reason I also clear First before joining: the Assembler probably uses First to find where the frame begins, and two fragments claiming it could mislead its completeness check.

This relies on an earlier fragment having arrived. If the marked packet overtakes all the others, nothing is pending and it is still returned alone; telling that case apart needs the partition number. A test should pin the two-packet case above, a three-packet frame whose middle packet is lost, where the marked packet should yield null rather than its own payload, and the single-packet frame that keeps its input sequence number. The summary at the top of the file says a fragment with both flags is returned at once, so it has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Reassembles VP8 frames split across RTP packets, grouping fragments by RTP timestamp. Add wraps
  * each payload as a Fragment whose First comes from the VP8 start-of-partition flag and whose Last
- * comes from the RTP marker. A fragment that is both is returned at once; any other fragment joins
+ * comes from the RTP marker. A fragment that is both is returned at once, unless an Assembler is
+ * pending for its timestamp; then it joins as the closing fragment. Any other fragment joins
  * or starts an Assembler, whose joined buffer is returned once complete. ClearAged ages each
  * pending Assembler per call and drops those reaching Assembler.MaxAge, and ClearAll drops all of
  * them.
@@ -51,11 +52,6 @@
             newSequenceNumber = sequenceNumber;
 
             var fragment = ExtractFragment(rtpPacket, sequenceNumber);
-            // A single-packet frame skips the map entirely and keeps the input sequence number.
-            if (fragment.First && fragment.Last)
-            {
-                return fragment.Buffer;
-            }
 
             // try to get assembler by timestamp
             var timestamp = rtpPacket.Timestamp;
@@ -63,7 +59,20 @@
             string key = timestamp.ToString();
 
             Assembler assembler = null;
-            if (FragmentedPacketsMap.TryGetValue(key, out assembler))
+            bool pending = FragmentedPacketsMap.TryGetValue(key, out assembler);
+            if (fragment.First && fragment.Last)
+            {
+                // A single-packet frame is never stored and keeps the input sequence number.
+                if (!pending)
+                {
+                    return fragment.Buffer;
+                }
+                // Every partition sets the start flag. With fragments already pending, this one
+                // starts a later partition and only closes the frame.
+                fragment.First = false;
+            }
+
+            if (pending)
             {
                 // found matching assembler
                 assembler.Add(fragment);
